The tentacle character always takes exactly one tile per action: as soon as its tentacle finishes, the character goes back to idle. Level designers have no way to make a stronger version that grabs several tiles in one turn. Let the number of tiles taken per action be set on the character in the inspector, along with the pause between grabs. The same tile must not be picked twice in one action, and the turn must end normally if the board runs out of targets early. Characters that are already set up should keep taking a single tile.

Right now the length of an action is fixed by the handler for the tentacle's end event. It unsubscribes itself and calls ChangeStateToIdle() without any condition, so one finished tentacle always means one finished turn. Nothing in the fields around tentaclePrefab lets a designer ask for more, which is why a harder variant of this character would need code rather than a setting.

The natural place to extend the turn is that handler, because it is the one point where the character knows a grab is over. I want it to ask whether the action has taken enough tiles yet, and go idle only when it has. The alternative of leaving the action state and re-entering it for each tile is worse: ExitActionState drops UnstableLock and sets canReduceBoard back to true, so the board could start moving between grabs and the turn would look finished several times over. Staying in one action keeps the locks held from the first grab to the last.

Sending several tentacles at the same moment is the other option, and I reject it as well. There is a single tentacleInstance field, and the handler treats the first end event from this character as the end of everything. Parallel tentacles would need per-tentacle bookkeeping for little gain, while a sequence reuses the existing flow almost as it stands.

To count grabs I keep a list of the tiles the tentacle has been sent to in the current action, caughtTiles, and compare its Count with the new tilesPerAction. The entry is added in TentacleCatch next to the subscription, so every grab that will reach the handler is counted. With the default of 1 the count is 1 when the first tentacle ends, 1 < 1 is false, and the character goes idle straight away, exactly as it does today. A value of 0 or below behaves the same way, so a careless inspector entry cannot hang the turn.

The list is also what stops the same tile being chosen twice. SeekTarget currently takes a random entry from the first non-empty candidate list, and a tile that has only just been grabbed may still be among the candidates when the next pick is made. Filtering out caughtTiles before checking the count solves this, and it lets the search fall through to a lower-priority list once the better one holds only tiles already taken. On the first grab of an action nothing has been caught, so the filtered list has the same tiles in the same order, and the random range is unchanged.

Take candidate lists that are empty, then T1 and T2, with tilesPerAction set to 3. Under the present lines the character takes T1 or T2 and goes idle. Under the new lines it takes, say, T2; the count is 1, so it waits and searches again, and the second list filters down to T1. After T1 the count is 2, so it searches a third time, finds both lists empty after filtering, and ends the turn with two tiles. With tilesPerAction at 1 the same lists give one tile and then idle.

That third search shows the case needing the most care. When SeekTarget finds nothing it leaves currentTile at its previous value, which here is the tile just grabbed. So a null check alone is not enough: CatchNextTile also treats a currentTile that is already in caughtTiles as no target, and goes idle. I prefer this to clearing currentTile before the search, because clearing it would leave a different value behind for whatever reads it later.

The next grab runs from a coroutine after timeBetweenCatches, half a second by default, rather than directly inside the event handler. The tentacle is probably still finishing when it raises its end event, and TentacleCatch should either find it gone or find it free for reuse. How the tentacle removes itself still has to be checked against that half second, and the field comment tells designers that the pause must be long enough. A single-tile character never starts this coroutine, so its timing does not move.

A pending grab introduces one new hazard: the character may leave the action state during the pause, most likely by dying. ExitActionState therefore stops the waiting coroutine and clears caughtTiles, so no tentacle goes out after the locks are released and each action starts with an empty list. The coroutine forgets its own handle before it can change state, so going idle from inside it does not try to stop itself.

A test should pin down that a value of 1 gives one grab followed by idle, that 3 with plenty of candidates gives three different tiles within one action, that 3 with two candidates ends after two, and that leaving the action during the pause sends no further tentacle. The summary at the top of the file says the end event returns the state to idle, which will hold only for the last grab, so I reword that as well.

@@ -2,8 +2,9 @@
  * Drives a character whose action sends a tentacle to catch a tile, without leaving a head tile
  * behind. Entering the action state blocks board shuffle, raises the logic's UnstableLock and
  * stops board reduction, then picks a target and sends the tentacle. The tentacle's end event
- * splashes and returns the state to idle, and leaving the action state undoes the locks and asks
- * for a stability check. Matching tiles that reach the UI spawn hit particles. On death, a delayed
+ * splashes, then either the next tile of the same action is caught or the state returns to idle.
+ * Leaving the action state undoes the locks and asks for a stability check.
+ * Matching tiles that reach the UI spawn hit particles. On death, a delayed
  * environment splash plays and the character object is destroyed.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
 		
 		public GameObject tentaclePrefab;
 		protected GameObject tentacleInstance;
+
+		[Space(5)]
+		// Tiles caught one after another in a single action. Values below 1 act as 1.
+		public int tilesPerAction = 1;
+		// Seconds between the end of one catch and the next. It must be long enough for the
+		// finished tentacle to go away.
+		public float timeBetweenCatches = 0.5f;
+
+		// Tiles the tentacle was sent to in the current action.
+		readonly List<AbstractTile> caughtTiles = new List<AbstractTile>();
+		Coroutine nextCatch = null;
 
         [Space(5)]
         public GameObject splashParticlesBoardPrefab;
@@ -144,6 +156,7 @@
 			// Added for each catch and removed in HandleOnTentacleEnded, so handlers do not pile
 			// up on the static event.
 			DianogaTentacleBehaviour.OnTentacleEnded += HandleOnTentacleEnded;
+			this.caughtTiles.Add(tileToCatch);
 		}
 		
 		private void HandleOnTentacleEnded(AbstractBaseBehaviour dianoga, DianogaTentacleBehaviour tentacle)
@@ -158,7 +171,25 @@
 
             DianogaTentacleBehaviour.OnTentacleEnded -= HandleOnTentacleEnded;
 
-			ChangeStateToIdle();
+			if(this.caughtTiles.Count < this.tilesPerAction)
+				this.nextCatch = StartCoroutine(CatchNextTile());
+			else
+				ChangeStateToIdle();
+		}
+
+		private IEnumerator CatchNextTile()
+		{
+			yield return new WaitForSeconds(this.timeBetweenCatches);
+			this.nextCatch = null;
+
+			SelectCandidateTile();
+
+			// A tile already caught in this action means that the search found nothing new, so
+			// the action ends early.
+			if(this.currentTile == null || this.caughtTiles.Contains(this.currentTile))
+				ChangeStateToIdle();
+			else
+				TentacleCatch(this.currentTile);
 		}
 		
 		private void DianogaCatch()
@@ -216,14 +247,17 @@
 				
 		protected override void SeekTarget(List<List<AbstractTile>> candidates)
 		{
-			// Takes a random tile from the first non-empty candidate list. If every list is empty,
-			// currentTile keeps its previous value.
+			// Takes a random tile from the first candidate list with a tile not yet caught in this
+			// action. If no list has one, currentTile keeps its previous value.
 			for(int i = 0; i < candidates.Count; i++)
-				if(candidates[i].Count > 0)
+			{
+				List<AbstractTile> freeTiles = candidates[i].FindAll(tile => !this.caughtTiles.Contains(tile));
+				if(freeTiles.Count > 0)
 				{
-					currentTile = candidates[i][UnityEngine.Random.Range(0, candidates[i].Count)];
+					currentTile = freeTiles[UnityEngine.Random.Range(0, freeTiles.Count)];
 					break;
 				}
+			}
 		}
 
         protected override void DoAction()
@@ -271,6 +305,14 @@
 
         protected override void ExitActionState(ElmeNex.StatesMachine.FSM.FSMState _nextState)
         {
+            // A catch still waiting for its turn must not start once the action is over.
+            if (this.nextCatch != null)
+            {
+                StopCoroutine(this.nextCatch);
+                this.nextCatch = null;
+            }
+            this.caughtTiles.Clear();
+
             Singleton<Match3Manager>.Instance.logic.UnstableLock -= 1;
 	DynamicBoardController.canReduceBoard = true;			IsBlockingShuffle = false;
 
